When several TSP clients are chained and a later one is set to a hash algorithm that is not supported, `Timestamp` only finds out once it reaches that client. By then the whole content has been hashed and the earlier clients have already issued timestamps, which are thrown away. An unusable chain should be refused with the same 8212 result before any content is read and before any server is contacted. If an earlier client would also have failed, 8212 now wins over 8229. Chains whose algorithms are all supported must behave as they do today.

The stream overload of `Timestamp` builds a `TElHashFunction` in two separate spots. One is for the first client, just before the content is hashed, and the other is inside the loop over the further clients, once per iteration. Both spots catch `EElHashFunctionUnsupportedError` and turn it into 8212. For the first client that is early enough, because nothing has been read yet. For every other client it is too late.

The loop shows why. On iteration `i` it constructs the hash function for `this[i]`, then hashes the encoding of `Msg.TimestampedData[i - 1]`. That entry exists only because the previous client has already delivered its timestamp. So whenever construction fails for client `i`, there are `i` timestamps in hand that are about to be discarded with the message.

Whether an algorithm is supported depends on the client's `HashAlgorithm` and `FCryptoProviderManager`, and neither needs the content or an earlier timestamp. The failure is a configuration mistake that can be known from the start. Finding it halfway costs a full pass over the input and real requests to timestamp servers, which may well be metered or slow. A caller who retries without noticing the cause pays that price each time.

Take three clients where the first two use a supported algorithm and the third does not. With the present lines, the content is hashed, client 0 stamps it, the loop builds a hash function for client 1 and client 1 stamps entry 0. Then at `i` equal to 2 the constructor throws and the method returns 8212. Two timestamps have been issued and neither reaches the caller. With the new lines, `CreateHashFunctions` builds the objects at index 0 and 1, fails at index 2, frees the two it has and returns null. The method returns the same 8212 with no content read by the hashing loop and no timestamp requested.

Now take two clients that are both supported. Today one hash function is created for the content and a second one when the loop reaches `i` equal to 1. Afterwards the array has length 2, element 0 hashes the content and element 1 hashes the encoding of entry 0. The constructor arguments are the same, each object is used for exactly one digest, and the data fed into it is the same, so the hashes sent to the clients do not change.

I considered a check that constructs each hash function, throws it away and lets the existing code build it again later. It would be a smaller change, but it creates everything twice and leaves two catch blocks for a condition that has supposedly been ruled out. Creating the objects once and keeping them makes the early check and the later use the same thing, so they cannot disagree. It also lets the duplicated try and catch disappear from both spots, along with the `HFError` local that only received the exception.

I also considered asking about support through some query on the hash class. The only test of support these lines use is the constructor throwing `EElHashFunctionUnsupportedError`, and it takes the provider manager into account. I stay with that, because a separate query might give a different answer from the constructor for a custom provider.

Ownership is the part that needs care. At present each hash function is freed in the finally right after its digest is finished, through `tempRefVar` and `Global.FreeAndNil`. Once the array owns the objects, those two finally blocks must no longer free `Hashfunc`, otherwise the outer cleanup would release the same object a second time. They keep releasing `Buf`, which is still local to each step. `Hashfunc` itself becomes just a reference to the element in use.

The release moves to the outermost finally, next to the one that frees `Msg`. That covers the normal end, an early return from the chain and any exception thrown after creation. `ReleaseHashFunctions` accepts null, because the finally also runs when creation has failed or has not been reached, and it skips empty elements so that a partly filled array is safe.

Creation can also fail with something other than the unsupported error. In that case the array never reaches the caller, so the outer finally cannot help. For that reason `CreateHashFunctions` has its own finally with a `Complete` flag, which frees whatever was made before the exception carries on upwards. Only `EElHashFunctionUnsupportedError` becomes a null result; any other exception still propagates as it does today, only sooner when it comes from a later client.

The price is that the hash functions live a little longer, for the whole call instead of one step each. A chain usually has a handful of clients, so memory is not a concern. If a provider ties a hash object to a hardware session, several would be open at once; that is probably fine, but it is the one thing I would check with such a provider. I bound the loop by `HashFuncs.Length` instead of `TSPClientsCount`, so the index can never run past the objects that were created.

One result does shift. If the first client's server would fail and the second client also has an unsupported algorithm, today the failure of the first comes back as 8229, because the second is never examined. Afterwards the caller sees 8212. I think that is right, since a chain that can never be completed is the more basic problem and the caller has to fix it in any case. With a single client the order is unchanged, because its algorithm is already checked before the content is hashed.

A test needs a stub client that derives from `TElCustomTSPClient`, has a settable hash algorithm and counts its `Timestamp` calls. The central case is a supported client followed by an unsupported one: the result is 8212, the first client's count is zero, the input position has not moved and the output stream is empty. Repeating it with the unsupported client in third place makes sure the check does not stop at the second.

Beside that, a chain of two supported clients with different algorithms should still succeed, with each client called once and the first receiving the digest of the content under its own algorithm. A stub whose second client returns a failure code should still give 8229, which also exercises the release of all hash functions on an early return. A single unsupported client should keep returning 8212, so the case that already works stays pinned down.

@@ -85,6 +85,58 @@
             return InputSize + 2048 + 4096 * TSPClientsCount;
         }
 
+        /// <summary>
+        /// Creates one hash function per client, in client order, each with that client's own hash
+        /// algorithm. Returns null when any of the algorithms is unsupported. The caller owns the
+        /// result and passes it to ReleaseHashFunctions.
+        /// </summary>
+        private TElHashFunction[] CreateHashFunctions()
+        {
+            TElHashFunction[] HashFuncs = new TElHashFunction[TSPClientsCount];
+            bool Complete = false;
+            int i;
+
+            try
+            {
+                for (i = 0; i < HashFuncs.Length; i++)
+                    HashFuncs[i] = new TElHashFunction(this[i].HashAlgorithm, (SBCryptoProv.TElCPParameters)null, FCryptoProviderManager, null);
+                Complete = true;
+            }
+            catch(EElHashFunctionUnsupportedError)
+            {
+                // Reported to the caller through the null result.
+            }
+            finally
+            {
+                // Whatever was created before a failure is freed here, whichever exception ended
+                // the loop.
+                if (!Complete)
+                    ReleaseHashFunctions(HashFuncs);
+            }
+            return Complete ? HashFuncs : null;
+        }
+
+        /// <summary>
+        /// Frees the hash functions of a chain. Accepts null and partly filled arrays.
+        /// </summary>
+        private void ReleaseHashFunctions(TElHashFunction[] HashFuncs)
+        {
+            object tempRefVar;
+            int i;
+
+            if (HashFuncs == null)
+                return;
+            for (i = 0; i < HashFuncs.Length; i++)
+            {
+                if (HashFuncs[i] != null)
+                {
+                    tempRefVar = HashFuncs[i];
+                    Global.FreeAndNil(ref tempRefVar);
+                    HashFuncs[i] = (TElHashFunction)tempRefVar;
+                }
+            }
+        }
+
 	    // Public
         
 		public TElMessageTimestamper(Component AOwner) : base()
@@ -216,7 +268,7 @@
             object tempRefVar;
 
 			TElHashFunction Hashfunc = null;
-            EElHashFunctionUnsupportedError HFError;
+            TElHashFunction[] HashFuncs = null;
 
             Global.CheckLicenseKey(7);
 
@@ -245,19 +297,17 @@
 				Msg.TimestampedData.MetaDataAvailable = FProtectMetadata || (FFileName != null && FFileName.Length > 0)
 						|| (FMediaType != null && FMediaType.Length > 0);
 				Msg.UseUndefSize = FUseUndefSize;
-                try
-                {
-					// The first client's hash algorithm decides how the content is hashed; an
-					// unsupported one returns 8212, and the outer finally frees the message.
-					Hashfunc = new TElHashFunction(this[0].HashAlgorithm, (SBCryptoProv.TElCPParameters)null, FCryptoProviderManager, null);
-					
+				// The hash functions of the whole chain are created before the content is read and
+				// before any client is contacted, so an unsupported algorithm on any client
+				// returns 8212 without a timestamp being requested. The outer finally frees them.
+				HashFuncs = CreateHashFunctions();
+				if (HashFuncs == null)
+				{
+					result = 8212;
+					return result;
 				}
-                catch(EElHashFunctionUnsupportedError e)
-                {
-                        HFError = e;
-						result = 8212;
-                        return result;
-                }
+				// The first client's hash algorithm decides how the content is hashed.
+				Hashfunc = HashFuncs[0];
 
                 try
                 {
@@ -299,9 +349,6 @@
                 }
                 finally
                 {
-					tempRefVar = Hashfunc;
-					Global.FreeAndNil(ref tempRefVar);
-					Hashfunc = (TElHashFunction)tempRefVar;
                     Global.ReleaseArray(ref Buf);
                 }
 
@@ -322,19 +369,9 @@
                 // Each further client stamps a hash of the previous entry's timestamp-and-CRL
                 // encoding, using its own hash algorithm; with three clients, client 1 covers
                 // entry 0 and client 2 covers entry 1.
-                for (i = 1; i < TSPClientsCount; i++)
+                for (i = 1; i < HashFuncs.Length; i++)
                 {
-                    try
-                    {
-						Hashfunc = new TElHashFunction(this[i].HashAlgorithm, (SBCryptoProv.TElCPParameters)null, FCryptoProviderManager, null);
-					}
-                    catch(EElHashFunctionUnsupportedError e)
-                    {
-                            HFError = e;
-							result = 8212;
-                            return result;
-                    }
-
+                    Hashfunc = HashFuncs[i];
                     try
                     {
                         Buf = Msg.TimestampedData.WriteTimestampAndCRL(Msg.TimestampedData[i - 1]);
@@ -343,9 +380,6 @@
                     }
                     finally
 					{
-						tempRefVar = Hashfunc;
-						Global.FreeAndNil(ref tempRefVar);
-						Hashfunc = (TElHashFunction)tempRefVar;
                         Global.ReleaseArray(ref Buf);
                     }
 
@@ -369,6 +403,8 @@
             }
             finally
             {
+                // Null when creation failed or was never reached.
+                ReleaseHashFunctions(HashFuncs);
                 tempRefVar = Msg;
                 Global.FreeAndNil(ref tempRefVar);
                 Msg = (TElPKCS7Message)tempRefVar;
